When a quick scan uses a different scanner than the one opened with the Open button, the opened scanner is reopened afterwards. If that reopen fails, the window can stay disabled or end up with Open disabled and no scanner open. It should recover cleanly and let the user open a scanner again.

ScanAsync remembers the scanner that was open before the call in openedScannerId. When a different scanner is scanned, the finally block reopens the remembered one through OpenSourceAsync and stores the name only if that returns true. There are two ways this goes wrong.

First, OpenSourceAsync can throw inside finally. The exception then skips this.Enabled = true, so the whole form stays disabled. It also skips the preview of pages that were already scanned. The exception then escapes into the async void OnQuickScanClick handler.

Second, OpenSourceAsync can return false. selectedScannerId becomes null, but the controls still look as OpenSelectedScannerAsync left them: Open, the combo box and Refresh are disabled, and Close and test scan are enabled. The user then has no way to pick and open a scanner again. scannerCapabilities also still describes a scanner that is no longer open, and QuickScanAsync would pass it to the dialog.

Take scanner "A" opened with the Open button and a quick scan on "B". Today, if reopening "A" throws, the window stays greyed out and the "B" pages are never shown. With the fix, the error goes to the logger and the form is re-enabled. The "B" preview still appears, and the controls return to the state before any scanner was opened, with a red log line asking the user to open the scanner again. If the reopen returns false, the same reset happens without the logger entry.

I handle both outcomes in one place. The reopen goes in a try/catch, in the same one-line style the file already uses for cleanup closes, and a failed result drives a small reset method. I considered rethrowing after re-enabling the form. I rejected it because the scan itself succeeded and its results should still be previewed. Only the case where the form had an open scanner before the scan is affected. When keepOpen is true, or nothing was open, the finally block behaves as before. A test should stub OpenSourceAsync so the second call throws and, separately, returns false. In both cases it should check that the form is enabled, selectedScannerId and scannerCapabilities are null, Open is enabled and Close is disabled.

@@ -139,7 +139,15 @@
         finally
         {
             if (!keepOpen && openedScannerId != null)
-                this.selectedScannerId = await this.twainService.OpenSourceAsync(openedScannerId) ? openedScannerId : null;
+            {
+                // A failed or throwing reopen must not leave the form disabled or the controls
+                // claiming a scanner is open.
+                bool reopened = false;
+                try { reopened = await this.twainService.OpenSourceAsync(openedScannerId); }
+                catch (Exception ex) { this.logger.LogError(ex, "Failed to reopen scanner"); }
+                this.selectedScannerId = reopened ? openedScannerId : null;
+                if (!reopened) this.ResetAfterLostScanner(openedScannerId);
+            }
             this.Enabled = true;
         }
         // Runs after the form is re-enabled. Results are stored before the close, so a failing
@@ -148,6 +156,19 @@
         {
             this.ShowScanPreview(scannedResults);
         }
+    }
+
+    // Returns the controls to their state before any scanner was opened, so Open can be used again.
+    private void ResetAfterLostScanner(string scannerId)
+    {
+        this.scannerCapabilities = null;
+        this.openButton.Enabled = true;
+        this.closeButton.Enabled = false;
+        this.testScanButton.Enabled = false;
+        this.scannerComboBox.Enabled = true;
+        this.refreshButton.Enabled = true;
+        this.statusLabel.Text = LanguageResourceManager.LBL_READY;
+        this.AppendLog($"Could not reopen scanner {scannerId}; open it again to continue.", Color.Red);
     }
 
     private async Task QuickScanAsync()
